The subcategory queries disagree about what "discovered" means. The progress counts treat a collected item as discovered even when its own discovery flag is unset, but the discovery ratio and the "has any discovered items" check look at that flag alone. A subcategory with a collected, unflagged item can therefore show its name in one place and the undiscovered text in another. All discovery queries should follow the rule the counts already use, so that discovery never falls behind collection. Collected and discovered counts, the collection ratio, and the handling of empty slots and empty subcategories must stay as they are.

The class answers one question, how far the player has got with a subcategory, through several methods, and they don't share a definition of discovered. GetCollectionProgressInfo checks bIsCollected first and raises both counters when it is true, so a collected item is discovered by definition. fGetDiscoveryProgress raises its counter only when bIsDiscovered is true, and bHasAnyDiscoveredItems tests only bIsDiscovered as well. The comment in the discovery loop even spells the difference out, so it is known, but it is still a trap for anyone who combines the results.

The difference matters only for an item that is collected while its discovery flag is unset. Whether the item class can produce that state still has to be checked. The present counting code clearly allows for it, though, since its comment says collected items count "whatever bIsDiscovered says". If one query in this class is prepared for that state, the others should give the same answer to it.

Callers do combine these results. The collection screen uses the discovered count to choose between the subcategory name and the undiscovered text, while the grid makes the same choice from the discovery ratio. The grid also sets discovery to 1 when the collection ratio reaches 1, which hides the mismatch for finished subcategories only. A partly collected one gets no such help.

Take two items, the first collected with its discovery flag unset and the second neither collected nor discovered. Today GetCollectionProgressInfo gives 1 discovered and 1 collected, and fGetCollectionProgress gives 0.5, yet fGetDiscoveryProgress gives 0 and bHasAnyDiscoveredItems gives false. The screen would show the name and the grid would hide it, with a collection value above the discovery value. Under the new code the counts are still 1 and 1, the collection ratio is still 0.5, the discovery ratio becomes 0.5 and the check becomes true.

The rule I keep is the one in the counts, because it is the only sensible reading: a player who owns an item has necessarily found it. Going the other way, and making the counts trust bIsDiscovered alone, would lower numbers the screen already displays and would allow more items collected than discovered. That would spread the problem instead of removing it.

I put the rule in one small predicate, bCountsAsDiscovered, which is true for a non-null item that is either collected or discovered. It is static and private because it depends on nothing but the item. Keeping the null test inside it lets bHasAnyDiscoveredItems pass it straight to Any, so that method still stops at the first match and still returns false for an empty array.

Fixing only the condition in the discovery loop would be the smallest repair, but it would leave three separate counting loops that can drift apart again. GetCollectionProgressInfo already produces both numbers the ratios need. So I make it the single place that counts, and each ratio method asks it for its count and discards the other. No new public member is needed, and the existing signatures stay as they are.

Inside the counting loop the shape changes a little. An item that does not count as discovered is skipped, which covers null entries too; every other item raises the discovered counter, and the collected counter rises as well if bIsCollected is true. Since the predicate accepts every collected item, none can be lost at the skip. The loop now shows directly that collected items are a subset of discovered ones.

The denominator needs care. Both ratios divide by the full array length, null slots included, and return 1.0 when the array has no slots. I move that into fGetSlotRatio so that it is written once, and I keep the behaviour exactly. Leaving null slots out of the division is tempting, because bAllItemsCollected treats a null entry as collected and can be true while the ratio is below 1. But the screen takes its total from the array length, so changing the ratio alone would create a new disagreement with that number.

A second example checks this: four slots holding an item collected without its discovery flag, an item only discovered, a null entry and an item that is neither. The counts are 2 discovered and 1 collected before and after. The collection ratio is 0.25 before and after. The discovery ratio is 0.25 today, because only the second item has the flag, and becomes 0.5, which matches 2 of 4 slots.

For ordinary data, where every collected item is also flagged as discovered, nothing moves at all: the predicate then gives the same answer as bIsDiscovered. An array of only null entries keeps both ratios at 0, and an empty array keeps both at 1.0. A fully collected subcategory without null slots now yields a discovery ratio of 1 by itself, so the grid's special case becomes redundant but stays harmless, and I leave it alone.

There is a small cost. fGetCollectionProgress now goes through the shared count, so it also asks bIsDiscovered for items that are not collected, and a collected item is asked bIsCollected twice. These are probably cheap flag lookups, and the arrays are the contents of one menu page, so I prefer the single loop to a second specialised one. If the lookups turn out to be expensive, the counting now sits in one method where it can be tuned.

Some comments have to follow the code. The remark that the discovery ratio counts differently from GetCollectionProgressInfo would become false, so it goes, along with its mention of the grid. The worked example in the counting loop remains correct and stays next to the condition it explains. The header gains the rule itself, and the explanation of null slots in the division moves to the helper that performs it.

Tests should pin the case that differs: an item collected but not flagged must make bHasAnyDiscoveredItems true and must raise the discovery ratio. They should also check that the discovery ratio is never below the collection ratio for any mix of flags, and that both ratios equal the reported counts over the array length. An empty array giving 1.0 for both ratios, and an array with a null slot still dividing by all slots, guard the behaviour that has to stay put.

@@ -1,7 +1,8 @@
 /*
  * Stores one collection subcategory as an asset: its localized name, discovery and collection
  * colors, a reputation-info flag and its item array. The query methods derive discovery and
- * collection state by counting item flags, and the grid combines the two ratio methods to choose
+ * collection state from the item flags under one rule, that a collected item is always a
+ * discovered item as well, and the grid combines the two ratio methods to choose
  * how a subcategory is shown. The serializable reference type lets Addressables fields point only
  * at these assets.
  */
@@ -54,10 +55,19 @@
         public bool bNeverDisplayReputationInfo                 => m_bNeverDisplayReputationInfo;
         public CollectionItem_SO[] ArItems                      => m_arItems;
 
+        /// <summary>
+        /// The one definition of "discovered" for all queries: a collected item counts even when
+        /// its own discovery flag is not set. Null entries never count.
+        /// </summary>
+        private static bool bCountsAsDiscovered(CollectionItem_SO _item)
+        {
+            return _item != null && (_item.bIsCollected() || _item.bIsDiscovered());
+        }
+
         public bool bHasAnyDiscoveredItems()
         {
             // An empty array yields false.
-            return m_arItems.Any(e => e != null && e.bIsDiscovered());
+            return m_arItems.Any(bCountsAsDiscovered);
         }
 
         public bool bAllItemsCollected()
@@ -66,6 +76,10 @@
             return m_arItems.All(e => e == null || e.bIsCollected());
         }
 
+        /// <summary>
+        /// Counts the discovered and the collected items. Both progress ratios are built on these
+        /// counts, so the collected count never exceeds the discovered count in any of them.
+        /// </summary>
         public void GetCollectionProgressInfo(out int o_iDiscoveredItems, out int o_iCollectedItems)
         {
             o_iDiscoveredItems = 0;
@@ -75,63 +89,46 @@
             {
                 CollectionItem_SO collectionItem = m_arItems[i];
 
-                if (collectionItem == null)
+                // Skips null entries as well. Example:
+                // [collected, discovered only, null, neither] gives 2 discovered and 1 collected.
+                if (!bCountsAsDiscovered(collectionItem))
                     continue;
 
-                // Collected items count as discovered too, whatever bIsDiscovered says. Example:
-                // [collected, discovered only, null, neither] gives 2 discovered and 1 collected.
+                ++o_iDiscoveredItems;
+
                 if (collectionItem.bIsCollected())
                 {
                     ++o_iCollectedItems;
-                    ++o_iDiscoveredItems;
-                }
-                else if (collectionItem.bIsDiscovered())
-                {
-                    ++o_iDiscoveredItems;
                 }
             }
         }
 
         public float fGetCollectionProgress()
         {
-            int iItemCount = m_arItems.Length;
+            GetCollectionProgressInfo(out _, out int iCollectedItems);
 
-            // An empty subcategory reports complete (1.0).
-            if (iItemCount == 0)
-                return 1.0f;
-
-            int iCollectedItems = 0;
-            for (int i = 0; i < iItemCount; ++i)
-            {
-                if (m_arItems[i] != null && m_arItems[i].bIsCollected())
-                {
-                    ++iCollectedItems;
-                }
-            }
-            // Ratio over all slots including nulls, e.g. 3 collected of 4 slots gives 0.75.
-            return ((float)iCollectedItems / (float)iItemCount);
+            return fGetSlotRatio(iCollectedItems);
         }
 
         public float fGetDiscoveryProgress()
         {
-            int iItemCount = m_arItems.Length;
+            GetCollectionProgressInfo(out int iDiscoveredItems, out _);
 
-            if (iItemCount == 0)
+            return fGetSlotRatio(iDiscoveredItems);
+        }
+
+        /// <summary>
+        /// Ratio over all slots including nulls, e.g. 3 counted items of 4 slots gives 0.75.
+        /// </summary>
+        private float fGetSlotRatio(int _iCountedItems)
+        {
+            int iSlotCount = m_arItems.Length;
+
+            // An empty subcategory reports complete (1.0).
+            if (iSlotCount == 0)
                 return 1.0f;
 
-            int iDiscoveredItems = 0;
-            
-            for (int i = 0; i < iItemCount; ++i)
-            {
-                // Unlike GetCollectionProgressInfo, only bIsDiscovered is counted here;
-                // CollectionSubCategoryGrid forces discovery to 1 once collection is complete.
-                if (m_arItems[i] != null && m_arItems[i].bIsDiscovered())
-                {
-                    ++iDiscoveredItems;
-                }
-            }
-            
-            return ((float)iDiscoveredItems / (float)iItemCount);
+            return ((float)_iCountedItems / (float)iSlotCount);
         }
     }
 }
